The Haokuaiji import table has a 项目 (project) column, but it is always written blank. Every grid row can carry up to three auxiliary objects. Only those whose class name matches the configured customer, supplier, job-class or flow-type names reach the output. Any other class, such as a project class, is silently dropped, so the accountant has to key those projects in again after import.

Objects whose class is not one of the four configured types should go into the 项目 column. Rows with no such object should keep a blank cell, and every other column should stay exactly as it is today.

Today the row loop in Interface_File_hkj fills three of the auxiliary cells from the grid. fcust takes the fobjname of whichever of fclsname1 to fclsname3 equals sClient, and fsup does the same for sSup. fbranch takes the object whose class equals sJobClass or sFlowType. Those four names come from dtPro, for ProType_id '01' to '04'. The fproject cell, whose caption row entry is "项目", is set to an empty string unconditionally, as are fstaff and fstorage.

The gap is that a grid row can carry an object in a class that none of the four lookups recognise. That object simply disappears. The comment on the variable declarations even labels these fields as derived items for project management, yet nothing ever reaches the project column. Because the grid already hands over fclsname and fobjname for three slots, the information is there. It is just never routed.

The smallest rule that fits the existing code is this: an object whose class name is non-blank and matches none of sClient, sSup, sJobClass and sFlowType belongs in fproject. I considered adding a fifth ProType_id lookup for projects. However, nothing in the code tells me that such an id exists in the project type list, and guessing an id would tie the export to configuration I cannot confirm. Treating "everything not already claimed" as project keeps the change inside what the method already knows, and it cannot steal anything from the customer, supplier or branch cells. Those cells keep their loops untouched.

I want the matching logic out of the already long row loop, so I will put it in two small private methods next to Interface_File_hkj. The first answers whether a class name is one of the four mapped names. The second walks slots 1 to 3 of a row and returns the project name. The four type names are locals of Interface_File_hkj, so I pass them in as parameters rather than promoting them to fields. Promoting them would change the class's state for no benefit. Both methods are private, so nothing outside the class sees a new name.

Blank class names need care. The existing loops compare the trimmed fclsname against the type name. When a type is not configured its name is "", so a blank slot matches it, and for example fbranch can pick up the blank slot's fobjname when sFlowType is empty. I leave that behaviour alone in the existing loops. For the project column, though, a blank fclsname must never count as an unmapped class, or every row with an empty third slot would push that slot's object into 项目. So the project scan skips slots whose trimmed class name is empty before doing anything else.

The reverse case matters too. Suppose sClient is empty because ProType_id '01' is missing. Then a non-blank class like "客户" is no longer mapped, and its object will now land in fproject. That is consistent with the rule: with no customer type configured, the customer cell could never have received it anyway, so putting it under project does not lose anything.

Within a row several slots may be unmapped. The other cells use "last matching slot wins", because their loops keep overwriting sObjname. I keep that precedence so the columns behave alike. There is one refinement: a slot with a class name but an empty fobjname does not overwrite a name already found in an earlier slot. Otherwise a half-filled third slot would blank out a real project from slot one, which the user would only notice after import.

Here is a concrete row. Take fclsname1 = "客户", fobjname1 = "甲公司", fclsname2 = "研发项目", fobjname2 = "A工程" and fclsname3 = "", with sClient = "客户", sSup = "供应商", sJobClass = "部门" and sFlowType = "". Under the present lines fcust is "甲公司", fsup is "" and fproject is "". Slot 3 matches the empty sFlowType in the branch loop, so fbranch gets slot 3's fobjname. Under the new lines fcust, fsup and fbranch come out identical, because their loops are untouched. fproject becomes "A工程", since "研发项目" is non-blank and equals none of the four names, while slot 1 is mapped and slot 3 is skipped as blank.

A second row has only fclsname1 = "供应商" with fobjname1 = "乙厂" and blank slots 2 and 3. It gives fsup = "乙厂" both before and after, and fproject stays "". The scan finds no non-blank unmapped class, so the method returns its initial empty string. That matches the old constant, so vouchers without project data produce byte-for-byte the same table as today.

Nothing else in the row has to move. The caption row already writes "项目" into fproject, and the column is declared as a String of length 40 in clo. Whether CreateDT enforces that length on long object names is something I would still check, but the customer and supplier cells have the same declared length and take fobjname the same way, so the new cell is no worse off than its neighbours. The export still reads fclsname1 to 3 and fobjname1 to 3 from every row, exactly as the existing loops already require. So the new scan adds no new requirement on the grid's columns.

The file header comment says the customer, supplier and department cells are filled by matching class names. It would be incomplete once the project cell is filled too, so I will extend it to say that remaining classified objects go to the project cell. I also want a one-line comment at the assignment itself, in the file's Chinese comment style, so the intent is clear where the old blank used to be.

What a caller sees is limited to the contents of the written file: the 项目 column is now populated for rows with an unmapped auxiliary class. Export still returns true and still sets headflag. The NextVoucherNum bookkeeping after ExportFile is unaffected, the empty-grid message is unchanged, and no method signature visible outside the class changes.

A test should build a DataTable with the fgroup, fnum, fexp, facctid, fdebit, fcredit, fclsname1 to 3 and fobjname1 to 3 columns and run the row mapping with known type names. It should pin down the following cases. An unmapped class goes to fproject. A mapped class never does. Blank class slots are ignored even when a type name is empty. Two unmapped slots yield the later one. An unmapped slot with an empty object name does not erase an earlier project name. Rows without any unmapped class keep fproject empty. It should also confirm that fcust, fsup and fbranch are unchanged for the same inputs, since those are the columns existing imports already depend on.

@@ -2,7 +2,8 @@
  * Writes the voucher grid to a flat 22-column import table: a first row of Chinese column
  * captions, then one row per grid row. Export converts the grid with GetDgvToTable and passes it
  * to Interface_File_hkj, which fills the customer, supplier and department cells by matching the
- * grid's class-name columns against names from the project type list. After ExportFile reports
+ * grid's class-name columns against names from the project type list; an object whose class name
+ * is not blank and matches none of those names goes to the project cell. After ExportFile reports
  * success, the last row's voucher number is stored as NextVoucherNum in memory and in MideVel.ini.
  */
 using System;
@@ -35,6 +36,46 @@
             headflag = "0";
             Interface_File_hkj(GetDgvToTable(dgv));
             return true;
+        }
+
+        /// <summary>
+        /// 判断辅助核算类别是否已对应到客户、供应商或部门列
+        /// </summary>
+        private bool IsMappedClass(string sClsName, string sClient, string sSup, string sJobClass, string sFlowType)
+        {
+            if (sClsName == sClient)
+                return true;
+            if (sClsName == sSup)
+                return true;
+            if (sClsName == sJobClass)
+                return true;
+            if (sClsName == sFlowType)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 取未对应到客户、供应商、部门的辅助核算对象名称，用于项目列。
+        /// Blank class names are skipped, the last unmapped column wins, and an empty object name
+        /// does not replace a name already found.
+        /// </summary>
+        private string GetProjectName(DataRow dr, string sClient, string sSup, string sJobClass, string sFlowType)
+        {
+            string sName = "";
+            string sClsName = "";
+            string sTmp = "";
+            for (int k = 1; k <= 3; k++)
+            {
+                sClsName = dr["fclsname" + k.ToString()].ToString().Trim();
+                if (sClsName == "")
+                    continue;
+                if (IsMappedClass(sClsName, sClient, sSup, sJobClass, sFlowType))
+                    continue;
+                sTmp = dr["fobjname" + k.ToString()].ToString().Trim();
+                if (sTmp != "")
+                    sName = sTmp;
+            }
+            return sName;
         }
 
         public void Interface_File_hkj(DataTable dt)
@@ -221,7 +262,8 @@
                 //55 存货
                 newdr["fstorage"] = "";
                 //56 项目
-                newdr["fproject"] = "";
+                // 未对应到客户、供应商、部门的辅助核算对象写入项目列，没有则为空
+                newdr["fproject"] = GetProjectName(dr, sClient, sSup, sJobClass, sFlowType);
                 //61 数量
                 newdr["fqty"] = "0";
                 //62 计量单位
